When the configuration behind an existing notebook tab changes, its tab jumps to the end of the row, so the tab order shifts each time a setting is altered. A reconfigured tab should stay where it was, while tabs for newly configured items still appear last.

When a tab already exists and its shim is still displayable, ConfigurationsChanged calls RemoveTab on the old page and then CreateTab for the same shim. CreateTab always finishes with AppendPage, so the rebuilt page lands after every other one. Nothing records where the old page stood, and that is the whole cause. With tabs A, B, C, a change to B currently gives A, C, B, and a following change to A gives C, B, A. The order ends up reflecting which tab was touched last, which makes a tab hard to find again.

The rebuild itself is worth keeping, because the title comes from ViewportTitleText and the content from a fresh SignalPolygonForm. Updating the old page in place would need a way to refresh both, which is a larger change. Instead I read the page's index with PageNum before it is removed and give that index to InsertPage. The shared construction moves into a private InsertTab that takes a position. CreateTab keeps its signature and passes -1, which GTK treats as "append", so anyone calling it directly still gets a tab at the end. I prefer this to an optional parameter on CreateTab, since that method is public and probably has to match a base type or other callers.

The index must be taken before RemoveTab, as a removed page has none. It remains valid afterwards: with A, B, C, changing B reads 1, leaves A, C, and inserting at 1 gives A, B, C. Changing C reads 2, leaves two pages, and inserting at 2 is the same as appending, so the last tab stays last. A single tab reads 0 and goes back into an empty notebook.

The new page is still assigned to addedPage, so whatever later uses it to pick the current page should work as before. A test should pin the order after reconfiguring a first, middle and last tab, and check that a brand new shim still lands at the end.

@@ -583,8 +583,10 @@
 		}
 		else if (existingPage != null)
 		{
+			// The position is read before the removal, because a removed page no longer has one.
+			int position = underlying.PageNum(existingPage);
 			RemoveTab(existingPage);
-			addedPage = CreateTab(shim);
+			addedPage = InsertTab(shim, position);
 		}
 		// Listeners are told before the new page is selected, so during the callback the notebook
 		// still shows the previous current page.
@@ -607,9 +609,20 @@
 	/// <returns></returns>
 	public StarterViewContainerGtk CreateTab(SmartViewShim shim)
 	{
+		return InsertTab(shim, -1);
+	}
+
+	/// <summary>
+	/// Adds a Viewport at the given tab position.
+	/// </summary>
+	/// <param name="shim">Object which provides index of viewport</param>
+	/// <param name="position">Zero-based tab position, or -1 to add the tab at the end.</param>
+	/// <returns></returns>
+	private StarterViewContainerGtk InsertTab(SmartViewShim shim, int position)
+	{
 		var viewport = new SignalPolygonForm(shim);
 		StarterViewContainerGtk view = new StarterViewContainerGtk(viewport);
-		underlying.AppendPage(view, new Gtk.Label(viewport.ViewportTitleText));
+		underlying.InsertPage(view, new Gtk.Label(viewport.ViewportTitleText), position);
 		return view;
 	}
 
